The adapter goes on handing out the concepts and parameter values of the first taxonomy it saw, even after the data service has moved to another one. Linkbases and labels do follow the service, so one object can describe two taxonomies at once.

Concepts and parameter values should match the taxonomy the service currently holds, from the next read on. While that taxonomy stays the same, repeated reads must keep returning the same list. If the service temporarily holds none, lists already built stay available. Changes callers made to the previous lists are not carried over to the new taxonomy.

The adapter has two ways of reading the service. Linkbases and the label lookups go to the service on every call, while Concepts and ParameterValues are each built once through a null-coalescing expression and then kept in a private field. Nothing ever sets those fields back to null, so the first list built is the one the instance returns for the rest of its life. The comment on Concepts says as much: later changes to the service's taxonomy do not show up.

That is harmless only as long as an instance never outlives a taxonomy. Once it does, the object contradicts itself. Say the service holds taxonomy A with two concepts, and Concepts is read. The service then moves to taxonomy B with three concepts. Under the present lines the next read of Concepts still gives A's two, because the field is not null, while Linkbases already copies B's references. Anyone who takes a concept from the list and asks for its label is then searching B for something that came from A.

The two lists can even disagree with each other, since each is filled on its own first read. If Concepts is read under A and ParameterValues is first read under B, the instance holds A's concepts beside B's parameters, permanently. So the cure has to cover both lists, and it has to know which taxonomy each one came from.

The simplest answer would be to drop the fields and build on every read, as Linkbases does. I don't want that. Each concept goes through an XML serialize and deserialize round trip, which is far more work than copying a list of strings, and a loop that reads the property repeatedly would pay for it each time. Callers may also rely on getting the same list instance back between reads, which the current fields give them. Keeping the lists and deciding when they are out of date preserves both.

Another option is a public method that clears the lists, to be called after a load. That moves the duty to whoever changes the taxonomy, and a forgotten call brings the same silent mismatch back. The adapter already has the service at hand, so it can notice the replacement itself and the ITaxonomyInfo members keep their present signatures.

I therefore remember, beside each list, the taxonomy object it was built from, and compare that with the service's current one by reference. Reference identity is the right test here: two separately loaded taxonomies are different sources even if their content happens to match, and comparing content would cost about as much as rebuilding. The remembered value can be typed as object, because it is only ever compared and never read from.

The order inside the builders matters. Each builder should take the taxonomy into a local once, loop over that local, and record it as the source only after the loop has finished. If the source were recorded first and a conversion then threw, the old list would sit beside the new source and pass as current on the next read. Recording it last means a failed rebuild leaves the old list paired with its old source, so the next read tries again, and the exception still reaches the caller. Taking the local once also ensures that what is recorded is exactly what was enumerated.

With that in place the earlier example comes out right. Reading Concepts under A builds two entries and remembers A; a second read finds the same reference and returns the same list. After the move to B the references differ, so the next read builds three entries and remembers B. If ParameterValues was not read in between, it is left alone until someone asks for it, at which point it makes its own comparison. I keep the two independent on purpose, so that reading concepts does not start evaluating parameters.

The state where the service has no taxonomy needs a decision. Today a list that has been built survives it, because the service is not consulted again. A naive comparison would treat null as a different taxonomy, go into the builder and fail on the null reference, which would break reads that work now. So I count a list as replaced only when the service holds a taxonomy and it is another object. If no list has been built yet, the builder runs and fails just as it does today.

Two consequences are worth stating. A list handed out before the switch is not touched, so code enumerating it is not disturbed, but code that stores the list instead of reading the property again keeps the old content. Also, if something alters the parameter values in place, those alterations stay on the old objects and the new taxonomy starts from its own values. That seems correct to me, since a parameter of the same name in another taxonomy may have a different type or default. It does mean that loading the same taxonomy afresh as a new object resets them as well.

The approach rests on the service replacing its taxonomy object and not refilling the existing one. That is probably how it works, but it should be checked, since a reload in place would keep the same reference and go unnoticed, exactly as it does now. The opposite case deserves the same check: if the service's property created a fresh object on every access, each read would rebuild. The explanation at the top of the file and the comment on Concepts both describe a lifetime that ends with the instance, so both have to be reworded.

A test should use a service stub whose taxonomy can be swapped. It should pin that two reads under one taxonomy return the same list instance, that a read after the swap returns the new taxonomy's content for both properties, and that the earlier list is unchanged. It should also cover a stub that drops to no taxonomy after a first read, where the built list must still come back, and a rebuild that throws once, where the following read must try again and not return the old list.

@@ -1,6 +1,7 @@
 /*
  * Adapts the taxonomy held by the data service to the ITaxonomyInfo shape. Concepts and
- * ParameterValues are built on first access and cached for the life of the instance, while
+ * ParameterValues are built on first access and kept for as long as the service holds the
+ * taxonomy they came from; once it holds another one, each list is rebuilt on its next read.
  * Linkbases and the label lookups read through to the service on every call. Each concept's
  * top-level element is converted between two same-named types by an XML serialize and deserialize
  * round trip.
@@ -25,17 +26,56 @@
         protected IDataService _data = Ioc.Default.GetService<IDataService>();
 
         public TaxonomyInfoAdaper(){ }
+
         private List<Concept> _concepts;
+
+        /// <summary>
+        /// The taxonomy that <see cref="_concepts"/> was built from; only compared by reference.
+        /// </summary>
+        private object _conceptsSource;
 
         private List<ParameterValue> _parameterValues;
 
         /// <summary>
-        /// Built on first read and then reused, so later changes to the service's taxonomy do not
-        /// show up here.
+        /// The taxonomy that <see cref="_parameterValues"/> was built from. Kept apart from the
+        /// concepts' source because the two lists are built independently.
         /// </summary>
-        public List<Concept> Concepts => _concepts ?? (_concepts=GetConcepts());
+        private object _parameterValuesSource;
 
-        public List<ParameterValue> ParameterValues => _parameterValues ?? (_parameterValues=GetParameters());
+        /// <summary>
+        /// Built on first read and reused while the service holds the same taxonomy. Once the
+        /// service holds another one, the next read builds a new list; a list handed out earlier
+        /// is left as it was.
+        /// </summary>
+        public List<Concept> Concepts
+        {
+            get
+            {
+                if (_concepts == null || IsReplaced(_conceptsSource))
+                {
+                    _concepts = GetConcepts();
+                }
+
+                return _concepts;
+            }
+        }
+
+        /// <summary>
+        /// Follows the service's taxonomy in the same way as <see cref="Concepts"/>. Changes made
+        /// to the previous values are not carried over to the new list.
+        /// </summary>
+        public List<ParameterValue> ParameterValues
+        {
+            get
+            {
+                if (_parameterValues == null || IsReplaced(_parameterValuesSource))
+                {
+                    _parameterValues = GetParameters();
+                }
+
+                return _parameterValues;
+            }
+        }
 
         /// <summary>
         /// Copies the linkbase references into a new list on each access, so callers can change the
@@ -53,10 +93,21 @@
             return _data.TaxonomyInfo.Taxonomy.GetElementLabelByHref(href, lang, role).ToList();
         }
 
+        /// <summary>
+        /// Tells whether the service now holds a taxonomy other than the given one. While it holds
+        /// none, nothing counts as replaced, so lists already built stay available.
+        /// </summary>
+        private bool IsReplaced(object source)
+        {
+            object current = _data.TaxonomyInfo?.Taxonomy;
+            return current != null && !ReferenceEquals(current, source);
+        }
+
         private List<Concept> GetConcepts()
         {
             var concepts = new List<Concept>();
-            foreach (var concept in _data.TaxonomyInfo.Taxonomy.Concepts)
+            var taxonomy = _data.TaxonomyInfo.Taxonomy;
+            foreach (var concept in taxonomy.Concepts)
             {
                 // The XML round trip maps the source element onto the assertion-side type by
                 // matching element and attribute names; content with no counterpart is ignored by
@@ -66,13 +117,17 @@
                 concepts.Add(c);
             }
 
+            // Recorded only after every concept was converted, so that a failed build is tried
+            // again on the next read.
+            _conceptsSource = taxonomy;
             return concepts;
         }
         private List<ParameterValue> GetParameters()
         {
             var parameterValues = new List<ParameterValue>();
 
-            foreach (var parameter in _data.TaxonomyInfo.Taxonomy.Parameters)
+            var taxonomy = _data.TaxonomyInfo.Taxonomy;
+            foreach (var parameter in taxonomy.Parameters)
             {
                 var name = parameter.Name.Name;
                 // Only parameters whose local name starts with "local" and ends with "address" are
@@ -94,6 +149,8 @@
                 }
             }
             
+            // Recorded last for the same reason as in GetConcepts.
+            _parameterValuesSource = taxonomy;
             return parameterValues;
         }
 
